The content minimum width is tied to whichever column is found when the grid loads, and it never lets go. Changing `ColumnIndex` or the grid's columns later leaves the old column widened and applies its minimum to the new one. Loading the grid again takes the widened value for the column's own, so the column can no longer shrink. Detaching leaves the width behind.

The behavior should follow the targeted column as the index or columns change. It should also take effect when attached to a loaded grid. A column's own minimum is the one it had when the behavior took it over, and it gets that back once it is no longer targeted or the behavior is detached.

The behavior writes to a property that belongs to somebody else, the column's `MinWidth`, and it needs the value that was there before as a floor. Today that value sits in a single `originalWidth` field, filled in `OnLoaded` from whatever `ContentColumn` returns at that moment. Nothing records which column the number came from, and most of the trouble follows from that.

The first consequence is repeated loading. WPF raises `Loaded` each time an element comes back into the tree, for example when a tab is switched away and back. On the second pass `OnLoaded` reads `MinWidth` again, but by then it holds the width this behavior computed. Suppose the column starts with a minimum of 20 and its widest text measures 150.3. With `ColumnPadding` at 4.0, the assignment gives the larger of 20 and the ceiling of 154.3, so 155. After a second `Loaded`, `originalWidth` is 155. If the items are then replaced by ones measuring at most 60.5, the content needs 65, but the present lines still produce 155. With the floor captured once, the same sequence gives 65.

The second consequence is a change of target. `ColumnIndexProperty` is registered with only a default value, so setting `ColumnIndex` on a live grid triggers nothing. The next items change does pick up the new column, but it combines it with the old column's floor. Say the first column has its own minimum of 100 and the second has 20, with second-column content measuring 40.2. The present lines give the second column the larger of 100 and 45, which is 100, and the first column keeps its widened value. The right outcome is 45 for the second and 100 again for the first.

The default setting has the same gap without anyone touching `ColumnIndex`. It means the last column, and which column is last changes whenever one is appended or removed. `OnAttached` subscribes to `Loaded` and to the items collection only, so a column added after loading is ignored until the items happen to change, and then it inherits the wrong floor.

I want to store the column together with its floor: a `managedColumn` field next to `originalWidth`, and one small method, `ManageColumn`, that performs the handover. If the column is the same, it does nothing, which is exactly what protects the floor from a repeated `Loaded`. Otherwise it restores the old column, remembers the new one and reads its `MinWidth` before the behavior has written to it. Passing null means letting go, so detaching can use the same path.

A smaller fix would be to guard the capture in `OnLoaded` with a flag. That cures repeated loading but still leaves one number shared between columns, and it does nothing for index changes. A dictionary of floors per column would also work, but only one column is ever targeted at a time, so a single pair of fields carries all the state there is and holds no reference to columns that have left the grid.

The order inside `UpdateContentMinWidth` matters. At present it resolves the column first and returns early when there is none, before it checks `IsLoaded`. If the index moves to a template column or out of range, `ContentColumn` is null and the old column must still be released, so the handover has to come before that early return. The `IsLoaded` check in turn has to come before the handover, so that no column is taken over while the grid is still being set up. A column without a `Binding` is taken over but not measured, so its width stays as it is.

For the triggers, the property gets a changed callback and `Columns` gets a `CollectionChanged` handler. XAML probably sets `ColumnIndex` before the behavior is attached, so the callback has to tolerate a null `AssociatedObject`. The columns handler compares `ContentColumn` with `managedColumn` and only goes on when they differ, because each update measures the items and an unrelated column should not cost that. With the default index, appending several columns to a loaded grid still measures once per new last text column. I accept that, since column changes are rare next to item changes.

Attaching to a grid that is already loaded is a related hole: `Loaded` has already been raised, so `originalWidth` stays at zero and nothing happens until the items change. Since the floor is now read at takeover, `OnAttached` can simply ask for an update. In the usual case the grid is not loaded yet and the call returns at once.

On detaching, the handlers come off first and then the column is released. The restored value is written as an ordinary `MinWidth` assignment. A column that had been following a grid-wide minimum therefore keeps the number it had, not the link to it. The behavior already writes a local value to the column it targets, so I do not think this justifies tracking where the value came from.

One visible shift remains: if other code assigns `MinWidth` to the targeted column while the behavior holds it, a later `Loaded` no longer adopts that number as the floor. There is no way to tell such an assignment from the behavior's own, and guessing is what causes the column to stick today. The note on `ColumnIndex` should say that the index may change and what happens to the previous column.

Tests need an STA thread and a grid that is really loaded. They should pin down that a second `Loaded` followed by shorter content shrinks the column, that moving `ColumnIndex` restores the first column and uses the second one's own minimum, that appending a text column under the default index moves the width there, that pointing at a non-text column only restores, and that detaching returns the initial value. Comparing against the starting `MinWidth` avoids depending on exact font metrics.

@@ -15,13 +15,18 @@
         private const int UseLastColumnIndex = -1;
         private const double ColumnPadding = 4.0;
         public static readonly DependencyProperty ColumnIndexProperty =
-            DependencyProperty.Register("ColumnIndex", typeof(int), typeof(DataGridColumnContentMinWidthBehavior), new PropertyMetadata(UseLastColumnIndex));
+            DependencyProperty.Register("ColumnIndex", typeof(int), typeof(DataGridColumnContentMinWidthBehavior), new PropertyMetadata(UseLastColumnIndex, OnColumnIndexChanged));
 
+        //the column whose minimum width is currently set by this behavior, null if there is none
+        private DataGridTextColumn managedColumn;
+
+        //the minimum width managedColumn had before this behavior took it over
         private double originalWidth;
 
         /// <summary>
         /// The index of the <see cref="DataGridColumn"/> in <see cref="DataGrid.Columns"/> that we are to set the content's minimum width based upon.<br/>
-        /// Defaults to the index of the last column.
+        /// Defaults to the index of the last column.<br/>
+        /// When another column becomes the target, the previous one gets its own minimum width back.
         /// </summary>
         public int ColumnIndex
         {
@@ -34,6 +39,10 @@
             base.OnAttached();
             AssociatedObject.Loaded += OnLoaded;
             ((INotifyCollectionChanged)AssociatedObject.Items).CollectionChanged += OnItemsCollectionChanged;
+            AssociatedObject.Columns.CollectionChanged += OnColumnsCollectionChanged;
+
+            //Loaded is not raised again if the grid has already been loaded
+            UpdateContentMinWidth();
         }
 
         protected override void OnDetaching()
@@ -41,17 +50,39 @@
             base.OnDetaching();
             AssociatedObject.Loaded -= OnLoaded;
             ((INotifyCollectionChanged)AssociatedObject.Items).CollectionChanged -= OnItemsCollectionChanged;
+            AssociatedObject.Columns.CollectionChanged -= OnColumnsCollectionChanged;
+
+            ManageColumn(null);
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            originalWidth = ContentColumn is DataGridTextColumn textColumn ? textColumn.MinWidth : 0.0;
             UpdateContentMinWidth();
         }
 
         private void OnItemsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             UpdateContentMinWidth();
+        }
+
+        private void OnColumnsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            //only measure again if the change gave us another column
+            if (ContentColumn != managedColumn)
+            {
+                UpdateContentMinWidth();
+            }
+        }
+
+        private static void OnColumnIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (DataGridColumnContentMinWidthBehavior)d;
+
+            //the index can be set before the behavior is attached
+            if (behavior.AssociatedObject != null)
+            {
+                behavior.UpdateContentMinWidth();
+            }
         }
 
         private DataGridTextColumn ContentColumn
@@ -69,17 +100,37 @@
             }
         }
 
+        /// <summary>
+        /// Give the previously managed column its own minimum width back and take over the given one
+        /// </summary>
+        /// <param name="column">The column to take over, or null to only release the previous one</param>
+        private void ManageColumn(DataGridTextColumn column)
+        {
+            if (column == managedColumn)
+                return;
+
+            if (managedColumn != null)
+            {
+                managedColumn.MinWidth = originalWidth;
+            }
+
+            managedColumn = column;
+            originalWidth = column != null ? column.MinWidth : 0.0;
+        }
+
         private void UpdateContentMinWidth()
         {
-            var contentColumn = ContentColumn;
-            if (contentColumn == null || contentColumn.Binding == null)
-                return;
-
-            //don't measure anything until the grid has been loaded
+            //don't take over or measure anything until the grid has been loaded
             if (!AssociatedObject.IsLoaded)
             {
                 return;
             }
+
+            var contentColumn = ContentColumn;
+            ManageColumn(contentColumn);
+
+            if (contentColumn == null || contentColumn.Binding == null)
+                return;
 
             var constraintSize = new Size(double.PositiveInfinity, double.PositiveInfinity);
 
@@ -103,6 +154,7 @@
                 totalWidth = Math.Max(totalWidth, textBlock.DesiredSize.Width);
             }
 
+            //never go below the column's own minimum width
             contentColumn.MinWidth = Math.Max(originalWidth, Math.Ceiling(totalWidth + ColumnPadding));
         }
     }
